The test that runs with no device listening checks only GetInfo, Save and GetCheckSum. SetInfo, Reboot, the status reads and every apply call are never tried against a dead address. A regression that throws instead of returning false, or that keeps a broken connection around, would go unnoticed.

NoDeviceGivesFalseAndALoggedReason builds a Device against an address from Env.NewAddress where nothing listens. It asserts that GetInfo, Save and GetCheckSum return false and that GetCheckSum sets the sum to -1. It then checks that m_listApp is empty, so a failed connection is not kept. Every other public call on Device is exercised only in tests that have a live host, apart from the database forms of GetInfo and SetInfo: SetInfo, Reboot, GetPortState, getConState, GetDeviceVer and the Apply methods. The only failure cases for those are missing interfaces, where the connection itself succeeds. The path where the connection is refused is untested for all of them.

I want the existing no-device test to sweep the remaining read and status calls before its m_listApp check. That way the existing Assert.Empty covers them too, and its comment stays true without any change. I declare the out variables the same way the live tests do and assert only the return value. GetCheckSum is the only call whose failure value is documented here, so for GetPortState, getConState and GetDeviceVer I do not assume anything about what they leave in their outputs.

The apply calls take different arguments and are a separate concern. I give them their own test next to ApplyCallsChangeTheDevice. It reuses the same argument values and the same ColorComponent construction, so a reader can compare the two side by side. That test also ends by checking that m_listApp is empty.

Today, Reboot on a fresh address is simply never called. With these tests it must return false, and so must getConState. For getConState, the missing-rtmpcfg case already shows it returns false on an exception, and a refused connection should probably behave the same. I do not assert any log text for the new calls. Only Save's failure message and the ConnectionRefused reason are pinned, and both are already checked in the existing test.

@@ -35,6 +35,15 @@
             Assert.False(d.GetCheckSum(address, out sum));
             // GetCheckSum sets the sum to -1 when it fails.
             Assert.Equal(-1, sum);
+            // The other read, write and status calls fail the same way.
+            Assert.False(d.SetInfo(address));
+            Assert.False(d.Reboot(address));
+            PortStatus vga, d1, d2;
+            Assert.False(d.GetPortState(address, out vga, out d1, out d2));
+            ConState state;
+            Assert.False(d.getConState(address, out state));
+            VersionInfo ver;
+            Assert.False(d.GetDeviceVer(address, out ver));
             Assert.Contains("ConnectionRefused", Env.Read(log));
             Assert.Contains("Device.Save().GetDeviceConnnect Failue IP=" + address, Env.Read(log));
             // A connection that failed is not kept in m_listApp, and its state stays at PEACE.
@@ -222,6 +231,22 @@
                 Assert.False(new Device().ApplyVinPictureQuality(host.Address, 0, 1, 1, 1, 1));
             }
             Assert.Contains("Device.ApplyVinPictureQuality().EX", Env.Read(log));
+        }
+
+        [Fact]
+        public void ApplyCallsFailWithNoDevice()
+        {
+            // With nothing listening, each apply call returns false and keeps no connection.
+            string address = Env.NewAddress();
+            Device d = new Device();
+            Assert.False(d.ApplyAudioLevel(address, 11, 22));
+            Assert.False(d.ApplyPictureQuality(address, 1, 10, 20, 30, 40));
+            Assert.False(d.ApplyVinPictureQuality(address, 2, 50, 60, 70, 80));
+            Assert.False(d.ApplyVinLocalBackupAction(address, 1, true));
+            Assert.False(d.ApplyVinStreamAction(address, 2, true));
+            ColorComponent clr = new ColorComponent();
+            Assert.False(d.SetCmpntClrOnthefly(address, ref clr));
+            Assert.Empty(Ui.Field<List<DeviceConnnect>>(d, "m_listApp"));
         }
 
         [Fact]
